The credit exchange test proves very little about which invoice lines are offered. It tries a single case, three sold and one credited, and only one invoice is set up. A screen that skipped lines never credited before, mishandled the last remaining unit, or mixed in another sale of the same part could still pass. Please cover an untouched line and a line with one unit left. Also check that another invoice's lines stay out, and that nothing is offered before an invoice is typed. Keep the existing checks, because a wrong offer means a wrong credit.

The test sets up one invoice with two lines. The first has three sold and one credited, the second has two sold and two credited. After the invoice number is typed, the test expects one row with an InvoiceQty of 3 and a CreditQty of 1. That shows a partly credited line is offered and a fully credited one is not, but it is only one point on each side of the rule.

The first gap is the ordinary case, a line of which nothing has come back yet. If the screen kept only lines whose CreditQty is above zero, the line with 3 sold and 1 credited would still be offered and the one with 2 and 2 would depend on the rest of the condition. The present data therefore never forces a CreditQty of 0 to be accepted. The second gap is the boundary. A condition that required more than one unit left would pass today, because 3 minus 1 leaves two.

The third gap is the invoice itself. The part code is fresh and is only inserted on the invoice that gets typed, so nothing in the data contradicts a screen that looked lines up by part rather than by invoice. A second closed sale of the same part, with units still to credit, makes that mistake show up as an extra row. I give that sale a price of 12 and a different customer name, so that the existing checks for a UnitPrice of 10 and for "Cash Sale" also tell the two invoices apart.

For the quantities I turn the fact into a theory that takes the sold and credited counts. The alternative is to put several open lines on the one invoice, but then the checks would depend on the order in which the grid lists them, or need a search by part number. With one open line per run, row 0 remains the right row to read and the existing checks keep their shape. The method name stays as it is, since it still describes what is tested.

The three cases are 3 sold with 1 credited, 1 sold with 0 credited, and 5 sold with 4 credited. The first keeps today's case. With a condition of more than one unit left, the present test sees 2 and passes, while the second and third cases each have 1 left, so the row count becomes 0 where 1 is expected. With a condition that also demands an earlier credit, only the second case fails, which points straight at the cause.

The amounts have to follow the quantities, otherwise the invoice would contradict itself. The line total becomes the sold count times 10, and the header's Inclusive becomes that amount plus the 16 of the returned line. For 3 sold this gives 30 and 46, the same as now. For 5 sold it gives 50 and 66, and for 1 sold it gives 10 and 26. Exec already takes a string and a date through numbered placeholders and repeats one of them, so passing integers the same way should work, though its implementation is worth a quick check.

I also want the grid checked before the invoice number is entered. Without that, a row that was already there when the screen opened would be indistinguishable from one loaded by the invoice. Reading the view right after the form is shown and expecting zero rows settles this, and the same view then serves the later checks. This assumes that the screen keeps its main view when it loads the lines, which is probably so. If it replaced the view, the later row count would fail rather than pass wrongly.

I leave out an invoice on which every line is fully credited. The screen may answer that with a message, and this test ends by asserting that no boxes appeared, so that case needs its own expectation once the intended response is confirmed. Likewise I do not enter a returned quantity to see Save turn on, because that depends on how the grid commits an edited cell, which deserves a separate test.

What the test should pin down is that, for each pair of quantities, exactly one row is offered, that it belongs to the typed invoice, and that it carries the sold and credited counts that were inserted. The checks on the price, the zero Quantity and the disabled Save button stay in place and now run for all three cases. The class summary should also say that the offered lines are those of the invoice that was typed.

@@ -13,25 +13,38 @@
 {
     /// <summary>
     /// A credit exchange, through its screen as the main window opens it: a new note
-    /// reads the invoice the goods come back on and offers only the lines still left to credit;
+    /// offers nothing until it reads the invoice the goods come back on, and then only the lines
+    /// of that invoice still left to credit, whether or not part of them was credited before;
     /// saving stays off while nothing comes back and nothing goes out.
     /// </summary>
     public class CreditExchangeTests
     {
-        [Fact]
-        public void ANewCreditExchangeOffersTheInvoiceLinesStillToCredit()
+        [Theory]
+        // Partly credited, more than one left.
+        [InlineData(3, 1)]
+        // Never credited before.
+        [InlineData(1, 0)]
+        // Only the last one left.
+        [InlineData(5, 4)]
+        public void ANewCreditExchangeOffersTheInvoiceLinesStillToCredit(int sold, int credited)
         {
             melvinix.PubClass.PUserName = "admin";
             string inv = NewCode("IV");
             string item = NewCode("P");
             Exec("INSERT INTO InvoiceHeader (InvoiceNumber, CustomerNumber, CustomerName, PaymentType, Salesman, InvoiceDate, ClosedDate, Inclusive, TransactionClosed) " +
-                 "VALUES ({0}, 'CASH', 'Cash Sale', 'Cash', 'SALES1', {1}, {1}, 46.00, 1)", inv, DateTime.Now);
-            // Three sold and one already credited: two are left to come back.
+                 "VALUES ({0}, 'CASH', 'Cash Sale', 'Cash', 'SALES1', {1}, {1}, {2}, 1)", inv, DateTime.Now, sold * 10 + 16);
+            // Fewer credited than sold: the rest is left to come back.
             Exec("INSERT INTO InvoiceLine (InvoiceNumber, PartNumber, Description, Quantity, CreditQty, UnitPrice, Total, Discounted_Total, TAX, Warehouse) " +
-                 "VALUES ({0}, {1}, 'Test item', 3, 1, 10, 30, 30, 15, 'MAIN')", inv, item);
+                 "VALUES ({0}, {1}, 'Test item', {2}, {3}, 10, {4}, {4}, 15, 'MAIN')", inv, item, sold, credited, sold * 10);
             // Fully credited already: not offered.
             Exec("INSERT INTO InvoiceLine (InvoiceNumber, PartNumber, Description, Quantity, CreditQty, UnitPrice, Total, Discounted_Total, TAX, Warehouse) " +
                  "VALUES ({0}, {1}, 'Returned item', 2, 2, 8, 16, 16, 15, 'MAIN')", inv, item + "X");
+            // The same part on another sale, still to credit there: not offered on this one.
+            string other = NewCode("IV");
+            Exec("INSERT INTO InvoiceHeader (InvoiceNumber, CustomerNumber, CustomerName, PaymentType, Salesman, InvoiceDate, ClosedDate, Inclusive, TransactionClosed) " +
+                 "VALUES ({0}, 'CASH', 'Other Sale', 'Cash', 'SALES1', {1}, {1}, 24.00, 1)", other, DateTime.Now);
+            Exec("INSERT INTO InvoiceLine (InvoiceNumber, PartNumber, Description, Quantity, CreditQty, UnitPrice, Total, Discounted_Total, TAX, Warehouse) " +
+                 "VALUES ({0}, {1}, 'Test item', 2, 0, 12, 24, 24, 15, 'MAIN')", other, item);
 
             List<string> boxes = new List<string>();
             var timer = new Timer { Interval = 100 };
@@ -48,6 +61,10 @@
                 Application.DoEvents();
                 Assert.False(ce.Controls.Find("btnSave", true).Single().Enabled);
 
+                // No invoice typed yet: no lines to offer.
+                GridView lines = (GridView)((GridControl)ce.Controls.Find("grdInvoiceLines", true).Single()).MainView;
+                Assert.Equal(0, lines.RowCount);
+
                 // The cashier types the invoice number and presses Enter.
                 TextEdit invoice = (TextEdit)ce.Controls.Find("txtInvoiceNumber", true).Single();
                 invoice.Text = inv;
@@ -59,11 +76,11 @@
                 Assert.Equal("Cash Sale", ce.Controls.Find("txtCustName", true).Single().Text);
                 Assert.Equal("CASH", ce.Controls.Find("txtCustomerNumber", true).Single().Text);
 
-                GridView lines = (GridView)((GridControl)ce.Controls.Find("grdInvoiceLines", true).Single()).MainView;
+                // Only this invoice's open line: neither the returned one nor the other sale's.
                 Assert.Equal(1, lines.RowCount);
                 Assert.Equal(item, lines.GetRowCellValue(0, "PartNumber"));
-                Assert.Equal(3.0, Convert.ToDouble(lines.GetRowCellValue(0, "InvoiceQty")));
-                Assert.Equal(1.0, Convert.ToDouble(lines.GetRowCellValue(0, "CreditQty")));
+                Assert.Equal((double)sold, Convert.ToDouble(lines.GetRowCellValue(0, "InvoiceQty")));
+                Assert.Equal((double)credited, Convert.ToDouble(lines.GetRowCellValue(0, "CreditQty")));
                 Assert.Equal(10.0, Convert.ToDouble(lines.GetRowCellValue(0, "UnitPrice")));
                 Assert.Equal(0.0, Convert.ToDouble(lines.GetRowCellValue(0, "Quantity")));
                 // Nothing returned and nothing taken yet: Save stays off.
